Simplify the language and country overrides for the Spanish-speaking countries, Brazil, Belgium and Switzerland in getLangCountryCodeForTranslationXML. Some checks there have no effect and some assignments are repeated in both branches, which hides the actual rule. Every country and language combination must keep its current result.

The cases in this switch overwrite languageCode and countryCode, but four of them say more than they do. The Spanish-speaking group and BR test whether languageCode already has the target value before assigning that same value, so the test can never affect the outcome. BE and CH both end every path with countryCode = languageCode.ToUpper(), once in the if branch and once in the else branch. The only real decision in those two cases is whether the language has to be replaced by a fallback first.

I make the "es" and "pt" assignments unconditional. For BE and CH I turn the condition round: if the language is none of the three accepted ones, it becomes "nl" or "de", and then a single assignment derives countryCode from it. A shared helper that takes the accepted languages and the fallback would also remove the repetition between BE and CH. However, with only two such cases, it would move the rule away from the comments that explain it, so I keep the logic inside each case.

For BE with "fr", the present if branch sets countryCode to "FR" and keeps "fr". Under the new lines the fallback is skipped and the shared assignment gives the same values. For BE with "it", the else branch today yields "nl" and "NL", and the new fallback followed by the same assignment yields them too. A null languageCode also ends up as "nl" for BE and "de" for CH both ways, because the fallback is assigned before ToUpper is called. ToUpper stays culture-sensitive as it is now, since changing that is a separate question.

Localization passes SystemInfo.CountryCode and SystemInfo.LanguageCode to this method, so the returned pair must not shift. The existing comments on these cases remain correct. A test should pin down each accepted language and one other non-English language for BE and CH, for example CH with "it" giving "it-IT" and CH with "es" giving "de-DE". It should also check that MX with "pt" gives "es-ES" and that BR with "es" gives "pt-BR".

@@ -381,14 +381,12 @@
                 case "ES":
                 case "MX":
                 case "PE":
-                    if (languageCode != "es")
-                        languageCode = "es";
+                    languageCode = "es";
                     countryCode = "ES";
                     break;
                 // Brazil keeps its own country code, so any language gives "pt-BR".
                 case "BR":
-                    if (languageCode != "pt")
-                        languageCode = "pt";
+                    languageCode = "pt";
                     break;
                 // Austria shares the German translation: ("AT", "en") never gets here, and ("AT",
                 // "fr") gives "de-DE".
@@ -400,27 +398,15 @@
                 // A supported language picks its own country's translation: ("BE", "fr") gives
                 // "fr-FR". Anything else becomes Dutch: ("BE", "it") gives "nl-NL".
                 case "BE":
-                    if (languageCode == "fr" || languageCode == "de" || languageCode == "nl")
-                    {
-                        countryCode = languageCode.ToUpper();
-                    }
-                    else
-                    {
+                    if (languageCode != "fr" && languageCode != "de" && languageCode != "nl")
                         languageCode = "nl";
-                        countryCode = languageCode.ToUpper();
-                    }
+                    countryCode = languageCode.ToUpper();
                     break;
                 // ("CH", "it") gives "it-IT". Languages other than fr, de and it give "de-DE".
                 case "CH":
-                    if (languageCode == "fr" || languageCode == "de" || languageCode == "it")
-                    {
-                        countryCode = languageCode.ToUpper();
-                    }
-                    else
-                    {
+                    if (languageCode != "fr" && languageCode != "de" && languageCode != "it")
                         languageCode = "de";
-                        countryCode = languageCode.ToUpper();
-                    }
+                    countryCode = languageCode.ToUpper();
                     break;
                 // From here on, most countries keep their code and only the language is forced,
                 // e.g. ("JP", "fr") gives "ja-JP" and ("NO", "de") gives "nb-NO".
